The mouse wait dialog only shows what it builds once Paste has already put the "Pause … until Button(...)" block into the document and closed the window. Several flags quietly decide the result: Left beats Middle, Press beats Double, Module beats Window, and unchecked options fall back to Right or Up. The user cannot see how the current mix of choices will read. The dialog should offer a live preview of the exact block Paste would insert. It should stay current as the button, action, location and timeout options change, so mistakes are caught before anything reaches the script.

The dialog builds its whole block inside OnPaste. The text goes straight into m_workspace.ActiveDocument.InsertText and then m_window.Close(), so the text exists only for that moment. It starts with "Pause", adds " <Timeframe> secs " when PauseTimeout.CustomTimeframe is set and a single space otherwise, then adds "until". Next come getButtonText(), getModuleText(), the PauseFalse section with the failure text, an optional "\tEnd" line and "EndPause". The only way to see the result is to commit to it.

This matters because the result comes from priority rules rather than direct choices. getButtonText picks Left if LeftChecked, else Middle if MiddleChecked, else Right. It picks Down if Press, else Double if Double, else Up. getModuleText prefers ModuleChecked over WindowChecked and writes nothing when neither is set. Take LeftChecked, MiddleChecked and Press all false with Double true: the line is "\tButton(Right,Double)\n", and no field in the dialog shows it. The same holds for a user who ticks Window after the spy filled ModuleText but leaves Module ticked. They get an InModule line, not the InWindow line they probably expect.

So I want a read-only PreviewText property on the view model that returns the same string Paste inserts. The simplest way to keep them the same is to move the building code out of OnPaste into a private BuildScript method, unchanged line for line. Both OnPaste and the PreviewText getter then call it. OnPaste keeps its order: insert the text at -1, then close the window. What a user gets from Paste does not change at all.

I also considered a separate preview builder with its own formatting, or a stored string refreshed by hand. Either one would let the preview and the paste drift apart the next time someone touches the block layout. A getter that computes the text on demand has no state to keep in sync. It is cheap, too: a few string concatenations over fields already in memory.

The harder part is telling the view when the preview is stale. WPF only re-reads PreviewText when PropertyChanged names it. Today only ModuleText, WindowText, LeftChecked, Press and CurrentViewModel raise notifications. ModuleChecked, WindowChecked, MiddleChecked and Double are plain auto-properties, so changing them tells nobody. I turn those four into backing-field properties in the same style as LeftChecked and Press. Each raises its own name through RaisePropertyChanged, then raises the preview. The existing setters for ModuleText, WindowText, LeftChecked and Press get the same extra preview call.

To avoid scattering the literal "PreviewText" through eight setters, I add a small private RaisePreviewChanged helper that calls RaisePropertyChanged("PreviewText"). That keeps the property name in one place next to the property itself. The change notifications for the four new backing fields are harmless extras. Bindings that already work keep working, and two-way bindings simply gain the notification they were missing.

The timeout options live in PauseTimeoutViewModel, which the dialog hosts as CurrentViewModel. Its CustomTimeframe, Timeframe, FailureText and EndScriptOnPauseCheck all feed the block. PauseTimeoutViewModel is probably a ViewModelBase like this class and so probably raises PropertyChanged through the same base. I subscribe to PauseTimeout.PropertyChanged in the constructor with a lambda that calls RaisePreviewChanged. Any change there then refreshes the preview. If some of its properties turn out not to raise notifications, the preview for those fields catches up at the next change to any option here. That still has to be checked in that class, but it is not a reason to poll.

The order in the constructor matters because ShowDialog blocks. The subscription has to go in before ShowDialog, and I place it right after PauseTimeout is created. PauseTimeout is assigned before m_window = new MouseSync(this), so any binding that reads PreviewText while the window is built finds a valid PauseTimeout. The later defaults, LeftChecked = true and Press = true, now also raise the preview, so the first displayed text already shows the defaults. I extend the constructor's summary to say the subscription is made before the dialog is shown, and the file header to mention the preview.

The spy path gets the preview for free. S_broker_SendWindowEvent assigns ModuleText and WindowText. Those setters now raise the preview when the value changes. A freshly spied window shows up in the preview text as soon as the broker reports it. Nothing about attaching or detaching the broker handlers changes.

Edge cases. ModuleText starts as null. With ModuleChecked false it is never read, and getModuleText returns "". If a user ticks Module before spying, the concatenation turns null into an empty string, and the preview shows InModule("") — exactly what Paste would insert in that state. The existing setters still call value.Equals, so setting them to null behaves as it does today. I leave that alone because it is outside this task. The PreviewText getter does not touch m_workspace or ActiveDocument, so the preview works even when PasteCommand is disabled because no document is active.

Take the defaults with CustomTimeframe off. Today nothing is visible until Paste, which inserts "Pause until\n\tButton(Left,Down)\n" followed by PauseFalse, the tab-indented failure text, an "\tEnd" line only if EndScriptOnPauseCheck, and "EndPause\n". With the new lines, PreviewText returns that same string the moment the window opens.

Now switch on CustomTimeframe with Timeframe 5, clear Left and Press, set Double and tick Window after spying. The preview becomes "Pause 5 secs until\n\tButton(Right,Double)\n\tInWindow(<descriptor>)\n" and the rest. Clicking Paste inserts exactly that.

The XAML for MouseSync needs a read-only text element bound one-way to PreviewText to show this. That belongs to the view, not this class. The property is public and notifying, so the binding is a one-line addition there.

A test should build the view model's options in a few combinations and check that PreviewText equals what OnPaste would insert. That means Module over Window, neither checked, Right and Up fallbacks, and custom timeframe on and off. It should also check that changing each of ModuleChecked, WindowChecked, LeftChecked, MiddleChecked, Press, Double, ModuleText and WindowText raises a PropertyChanged for "PreviewText". A PauseTimeout property change should do the same. Because the constructor calls ShowDialog, such a test would probably need the window shown and closed by the harness, or run on a UI thread.

@@ -3,7 +3,8 @@
  * The button and the action come from check flags and default to left and press. Optional module
  * or window text comes from spying on a window through the shared broker, whose handlers stay
  * attached until the broker signals the end of spying. Paste inserts the block into the active
- * document and closes the dialog.
+ * document and closes the dialog. PreviewText shows the same block as it stands, and is raised
+ * again whenever one of the options or the pause timeout settings changes.
  */
 using System.Windows.Input;
 
@@ -19,49 +20,74 @@
 	{
 		private PauseTimeoutViewModel PauseTimeout { get; set; }
 
-		public bool ModuleChecked { get; set; }
-		public bool WindowChecked { get; set; }
+		private bool m_ModuleChecked;
+		public bool ModuleChecked
+		{
+			get { return m_ModuleChecked; }
+			set { m_ModuleChecked = value; RaisePropertyChanged("ModuleChecked"); RaisePreviewChanged(); }
+		}
+
+		private bool m_WindowChecked;
+		public bool WindowChecked
+		{
+			get { return m_WindowChecked; }
+			set { m_WindowChecked = value; RaisePropertyChanged("WindowChecked"); RaisePreviewChanged(); }
+		}
 
 		private string m_ModuleText;
 		public string ModuleText
 		{
 			get { return m_ModuleText; }
-			set { if (!value.Equals(m_ModuleText)) { m_ModuleText = value;  RaisePropertyChanged("ModuleText"); } }
+			set { if (!value.Equals(m_ModuleText)) { m_ModuleText = value;  RaisePropertyChanged("ModuleText"); RaisePreviewChanged(); } }
 		}
 
 		private string m_WindowText;
 		public string WindowText
 		{
 			get { return m_WindowText; }
-			set { if (!value.Equals(m_WindowText)) { m_WindowText = value; RaisePropertyChanged("WindowText"); } }
+			set { if (!value.Equals(m_WindowText)) { m_WindowText = value; RaisePropertyChanged("WindowText"); RaisePreviewChanged(); } }
 		}
 
 		private bool m_LeftChecked;
 		public bool LeftChecked
 		{
 			get { return m_LeftChecked; }
-			set { m_LeftChecked = value; RaisePropertyChanged("LeftChecked"); }
+			set { m_LeftChecked = value; RaisePropertyChanged("LeftChecked"); RaisePreviewChanged(); }
 		}
-		public bool MiddleChecked { get; set; }
+
+		private bool m_MiddleChecked;
+		public bool MiddleChecked
+		{
+			get { return m_MiddleChecked; }
+			set { m_MiddleChecked = value; RaisePropertyChanged("MiddleChecked"); RaisePreviewChanged(); }
+		}
 
 		private bool m_Press;
 		public bool Press
 		{
 			get { return m_Press; }
-			set { m_Press = value; RaisePropertyChanged("Press"); }
+			set { m_Press = value; RaisePropertyChanged("Press"); RaisePreviewChanged(); }
 		}
 
 		public readonly MouseSync m_window;
-		public bool Double { get; set; }
+
+		private bool m_Double;
+		public bool Double
+		{
+			get { return m_Double; }
+			set { m_Double = value; RaisePropertyChanged("Double"); RaisePreviewChanged(); }
+		}
 		private Workspace m_workspace;
 		/// <summary>
 		/// ShowDialog blocks, so all defaults are set before it; the constructor returns once the
-		/// window closes.
+		/// window closes. The preview also follows the pause timeout settings, so that subscription
+		/// is made before the dialog is shown.
 		/// </summary>
 		internal Mouse(Workspace workspace)
 		{
 			m_workspace = workspace;
 			PauseTimeout = new PauseTimeoutViewModel();
+			PauseTimeout.PropertyChanged += (sender, e) => RaisePreviewChanged();
 			m_window = new MouseSync(this);
 			CurrentViewModel = PauseTimeout;
 			LeftChecked = true;
@@ -107,6 +133,25 @@
 		public ICommand PasteCommand { get { return CommandFactory.GetCommand(OnPaste, m_workspace.NonNullActiveDocument); } }
 		private void OnPaste(object parameter) 
 		{
+			m_workspace.ActiveDocument.InsertText(BuildScript(), -1);
+			m_window.Close();
+		}
+
+		/// <summary>
+		/// The block that Paste would insert with the options as they stand now.
+		/// </summary>
+		public string PreviewText
+		{
+			get { return BuildScript(); }
+		}
+
+		private void RaisePreviewChanged()
+		{
+			RaisePropertyChanged("PreviewText");
+		}
+
+		private string BuildScript()
+		{
 			var text = "";
 			var str = PauseTimeout.CustomTimeframe ? " " + PauseTimeout.Timeframe + " secs " : " ";
 			text += "Pause" + str + "until\n";
@@ -116,9 +161,7 @@
 			text += "\t" + PauseTimeout.FailureText + "\n";
 			text += PauseTimeout.EndScriptOnPauseCheck ? "\t" + "End\n" : "";
 			text += "EndPause\n";
-
-			m_workspace.ActiveDocument.InsertText(text, -1);
-			m_window.Close();
+			return text;
 		}
 
 		/// <summary>
